Dialogs built on the common OK form only save their edits if the subclass remembers to set Changed from every input control's change event. If one control is not wired, the user edits it, presses OK, Apply is skipped because nothing looks dirty, and the edit is silently lost. The base form should be able to notice edits in the usual input controls by itself, including nested and later-added controls. Subclasses switch this on with `AutoTrackChanges`. It stays off by default so existing dialogs behave exactly as before.

Today the base form has a simple contract. On Load it calls Init and then sets Changed to false. When OK is clicked it calls Apply only if Changed is true, then clears Changed. Changed is a virtual property backed by FChanged. Nothing in the base form ever sets it to true. The header comment says so plainly: subclasses supply their own dirty tracking. In practice every subclass has to subscribe TextChanged, CheckedChanged, ValueChanged and so on for every input it places on the form, and in each handler write Changed = true.

That burden is where the weakness lies. The guard in bOk_Click is strict. If Changed is false, Apply does not run at all, and the OK button's DialogResult still closes a modal form. One missed subscription in a subclass therefore turns into lost data with no visible sign. Take a subclass with one TextBox whose TextChanged was never hooked. The user types "abc" and presses OK. Changed is still false from Load, Apply is skipped, and the dialog closes as if the edit had been saved. The base form is the one place that knows the whole control tree, so it should be able to do this bookkeeping itself.

My plan has four parts. Walk the form's control tree once. Subscribe the change events of the standard input controls. Watch every container for controls added later. Route everything to one handler that sets Changed to true. The walk happens in CommonOkForm_Load, after Init and before the existing Changed = false. That ordering matters. Init fills the controls, and I want that filling neither to count as an edit nor to be tracked while it happens. Once Init is done the hooks go in, and then Changed is cleared exactly as now, so the dialog still starts clean.

I make the behaviour opt-in through a protected AutoTrackChanges property, backed by a new FAutoTrackChanges field that defaults to false. Existing subclasses may rely on Apply not running for some control changes. For example, a control might only drive the layout, or reflect a preview value. Turning tracking on for everybody could start calling Apply where it never ran before. That is a behaviour change the derived dialogs did not ask for. With the flag off, the handler returns at once and nothing a caller sees differs. The Ok/Cancel subclass only builds on the constructor, Dispose and its own InitializeComponent, so it keeps compiling and working as it does now.

The hooks are installed regardless of the flag, and the flag is checked inside the handler. I chose this over hooking only when the flag is set at Load time. That alternative would force subclasses to set the flag before Load and would quietly do nothing if they set it later. Checking at event time lets a subclass switch tracking on or off whenever it likes: in its constructor, in Init, or even while the dialog is open. The cost is a few idle event subscriptions on dialogs that never use the feature, which is negligible.

The set of control types is deliberately limited to controls whose change events mean the user edited a value. These are TextBoxBase via TextChanged, CheckBox and RadioButton via CheckedChanged, CheckedListBox via ItemCheck, ComboBox via SelectedIndexChanged and TextChanged, NumericUpDown and DateTimePicker and TrackBar via ValueChanged, and DomainUpDown via SelectedItemChanged. I subscribe TextChanged on ComboBox as well because an editable combo can change its text without changing its selected index. Plain ListBox selection is left out on purpose. In many dialogs it is navigation, picking which item to show, rather than an edit. Treating it as dirty would make Apply run after a mere click through a list. Buttons, including OkButton, have no such event in the list, so pressing OK can never mark the form dirty.

ItemCheck uses ItemCheckEventHandler rather than EventHandler, so it needs its own small handler. That handler forwards to the common one, which works because ItemCheckEventArgs derives from EventArgs. The ControlAdded subscription needs a ControlEventHandler that simply walks the new control. That covers panels or tab pages a subclass fills dynamically after Load.

The up-down controls need one special case. UpDownBase builds its inner edit box and buttons as child controls, and the edit box is a TextBoxBase. Recursing into it would hook that inner TextChanged as well. It would mostly fire together with ValueChanged, but it would also fire during internal text formatting. So the walk stops at UpDownBase after hooking the outer control's own event.

Read-only text boxes get another check, made in the handler rather than at hook time. A ReadOnly TextBox is often used as a status or summary display that code rewrites. That rewrite must not look like an edit. ReadOnly can change at runtime, so the check in TrackedControl_Changed looks at the sender as it is when the event fires. Suppose the setup is AutoTrackChanges on and a read-only TextBox that code sets to "42 items". Under the present lines nothing happens, and under the new lines nothing happens either. Changed stays false.

Load could run more than once if the same form instance is shown again after its handle is recreated. Walking the tree a second time would double every subscription. A duplicate would only set Changed to true twice, which is harmless, but I still prevent it with an FControlsTracked flag checked in Load. A control that is removed and added back goes through ControlAdded again and gets a second subscription. That stays harmless for the same reason, so I do not add bookkeeping to undo subscriptions.

The Changed setter is virtual, and the Apply form overrides it to enable its button. With tracking on, that override now runs on every keystroke with value true. It was already safe to set repeatedly, since the subclass uses it exactly that way by hand. Subclasses that keep their manual wiring and also turn tracking on just get Changed set twice per edit, with the same result.

Here is the typing example with the new lines. The subclass sets AutoTrackChanges = true in its constructor and does not touch TextChanged. Load runs Init, hooks the TextBox, and clears Changed. The user types "abc", and each character raises TextChanged, so Changed becomes true. On OK, bOk_Click sees Changed true, calls Apply, and resets Changed to false. Without the flag the same dialog behaves exactly as today: Changed stays false and Apply is skipped.

A few comments become out of date. The file header says dirty tracking is entirely the subclass's job. The Changed doc should mention that tracking can set it. The Init comment should say tracking starts only after it. The Load comment should mention the hooks going in between Init and the reset.

A test should pin down several things. Edits in a nested control inside a Panel set Changed when the flag is on and do not when it is off. Populating controls in Init leaves Changed false after Load. A read-only TextBox rewritten by code never sets it. A control added to a container after Load is tracked. Typing into a NumericUpDown's edit area sets Changed through its own event. Finally, OK with tracking on calls Apply exactly once after an edit.

@@ -2,7 +2,8 @@
  * Base dialog with an OK button that is both the AcceptButton and a DialogResult.OK button, plus a
  * form-state component owned by the components container. On Load the form calls Init, then clears
  * Changed. On OK it calls Apply only when Changed is set. Subclasses override Init, Apply and
- * Changed to supply their own data and dirty tracking.
+ * Changed to supply their own data and dirty tracking, or set AutoTrackChanges so that edits in
+ * the standard input controls set Changed without any per-control wiring.
  */
 using System;
 using System.ComponentModel;
@@ -14,13 +15,15 @@
     public class CommonOkForm : Form
     {
         private Boolean FChanged;
+        private Boolean FAutoTrackChanges;
+        private Boolean FControlsTracked;
         private IContainer components;
         protected Button OkButton;
         private RalriZaFormStateSaver FSS;
 
         /// <summary>
         /// Virtual so subclasses can react to dirty-state changes. The Apply form uses this to
-        /// enable its button.
+        /// enable its button. With AutoTrackChanges on it is also set by edits in the controls.
         /// </summary>
         protected virtual Boolean Changed
         {
@@ -29,6 +32,17 @@
             { 
                 FChanged = value; 
             }
+        }
+
+        /// <summary>
+        /// When true, edits in the standard input controls on the form set Changed automatically,
+        /// so subclasses do not have to wire every control by hand. Off by default; it may be
+        /// switched at any time, typically in the subclass constructor.
+        /// </summary>
+        protected Boolean AutoTrackChanges
+        {
+            get { return FAutoTrackChanges; }
+            set { FAutoTrackChanges = value; }
         }
 
         public CommonOkForm()
@@ -100,7 +114,8 @@
         #endregion
 
         /// <summary>
-        /// Hook for filling the controls. It runs from Load before Changed is reset.
+        /// Hook for filling the controls. It runs from Load before edit tracking starts and before
+        /// Changed is reset, so filling the controls never counts as an edit.
         /// </summary>
         protected virtual void Init()
         {
@@ -115,6 +130,92 @@
         }
 
         /// <summary>
+        /// Subscribes the change events of a control and of all its children, and watches the
+        /// control for children added later.
+        /// </summary>
+        private void TrackControl(Control control)
+        {
+            if (control is TextBoxBase)
+            {
+                control.TextChanged += new EventHandler(this.TrackedControl_Changed);
+            }
+            else if (control is CheckBox)
+            {
+                ((CheckBox)control).CheckedChanged += new EventHandler(this.TrackedControl_Changed);
+            }
+            else if (control is RadioButton)
+            {
+                ((RadioButton)control).CheckedChanged += new EventHandler(this.TrackedControl_Changed);
+            }
+            else if (control is CheckedListBox)
+            {
+                ((CheckedListBox)control).ItemCheck += new ItemCheckEventHandler(this.TrackedControl_ItemCheck);
+            }
+            else if (control is ComboBox)
+            {
+                ComboBox combo = (ComboBox)control;
+                combo.SelectedIndexChanged += new EventHandler(this.TrackedControl_Changed);
+                combo.TextChanged += new EventHandler(this.TrackedControl_Changed);
+            }
+            else if (control is NumericUpDown)
+            {
+                ((NumericUpDown)control).ValueChanged += new EventHandler(this.TrackedControl_Changed);
+            }
+            else if (control is DomainUpDown)
+            {
+                ((DomainUpDown)control).SelectedItemChanged += new EventHandler(this.TrackedControl_Changed);
+            }
+            else if (control is DateTimePicker)
+            {
+                ((DateTimePicker)control).ValueChanged += new EventHandler(this.TrackedControl_Changed);
+            }
+            else if (control is TrackBar)
+            {
+                ((TrackBar)control).ValueChanged += new EventHandler(this.TrackedControl_Changed);
+            }
+
+            // The up-down controls own an inner edit box; its events are covered by the outer control.
+            if (control is UpDownBase)
+            {
+                return;
+            }
+
+            foreach (Control child in control.Controls)
+            {
+                TrackControl(child);
+            }
+            control.ControlAdded += new ControlEventHandler(this.TrackedParent_ControlAdded);
+        }
+
+        /// <summary>
+        /// Marks the form dirty when tracking is on. Read-only text boxes are display fields
+        /// rewritten by code, so their changes do not count.
+        /// </summary>
+        private void TrackedControl_Changed(object sender, EventArgs e)
+        {
+            if (!FAutoTrackChanges)
+            {
+                return;
+            }
+            TextBoxBase textBox = sender as TextBoxBase;
+            if (textBox != null && textBox.ReadOnly)
+            {
+                return;
+            }
+            Changed = true;
+        }
+
+        private void TrackedControl_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            TrackedControl_Changed(sender, e);
+        }
+
+        private void TrackedParent_ControlAdded(object sender, ControlEventArgs e)
+        {
+            TrackControl(e.Control);
+        }
+
+        /// <summary>
         /// When nothing changed, Apply is skipped. The button's DialogResult still closes a modal
         /// form either way.
         /// </summary>
@@ -129,11 +230,16 @@
 
         /// <summary>
         /// Init runs first, so any Changed=true raised while controls are populated is wiped, and
-        /// the dialog starts clean.
+        /// the dialog starts clean. The controls are hooked for edit tracking once, after Init.
         /// </summary>
         private void CommonOkForm_Load(object sender, EventArgs e)
         {
             Init();
+            if (!FControlsTracked)
+            {
+                TrackControl(this);
+                FControlsTracked = true;
+            }
             Changed = false;
         }
 
